A room that is still running can be thrown away by Orleans. The timer keeps stepping the room, but ticks do not count as activity for idle collection, so a started room that receives no grain calls for the silo's collection age is deactivated mid-game and its state is lost.

A room that has been set up should stay in memory for as long as it is open, however quiet its players are. A closed room should still go away at once, and an activation that was never set up as a room should remain collectable as it is today.

The room lives only in memory. The comment on the `room` field says that a fresh one is built on each activation, so losing the activation means losing the game. The one place where this class decides how long it lives is `HanlderTimer`, which runs `room.OnTick()` and then calls `DeactivateOnIdle` if the room reports `IsClose`. That covers ending too late, but nothing there covers ending too early.

The early end comes from how Orleans judges idleness. Incoming grain calls refresh an activation and timer callbacks do not, so a room can be stepping normally and still look unused to the collector. A table where everyone just watches, or where only robots remain, probably produces few calls or none. Once the configured collection age passes, Orleans may collect it without asking the room whether it is closed.

Raising the collection age for this grain type in silo configuration would only move the limit, and it would also keep activations that never became real rooms. `DelayDeactivation` fits better, because it is the counterpart of the `DeactivateOnIdle` call already made here and it acts on one activation. I prefer a short hold that is renewed over a single unlimited one: if the ticks ever stop arriving, the hold lapses by itself and ordinary collection applies again. Ten minutes per hold with a renewal every minute leaves generous slack for a delayed tick, and it avoids asking the runtime again on every callback.

Not every activation deserves the hold. Orleans creates one for any call to any key, so a query against an unused id also gets a room object and a timer. `FirstInit` is where the grain receives its uuid and its role lists, so I take that as the moment a room really starts. The flag is set after `room.FirstInit` returns, which means a setup that throws leaves the activation collectable. A second `FirstInit` on the same activation only sets the flag again. Whether any path fills a room without going through `FirstInit` still has to be checked; such a room would simply keep today's behaviour.

Take a collection age of two hours and a room set up at 12:00 that then gets no calls. Under the present lines every tick runs `OnTick`, finds `IsClose` false and returns, and some time after 14:00 the activation can be collected with the game still open. Under the new lines the first tick after setup holds it until about 12:10, the tick at about 12:01 moves that to about 12:11, and so on while the room is open. With a stray query at 12:00 and no `FirstInit`, the ticks return before any hold is requested, so that activation is collected as before.

Closing has to win over holding. `DeactivateOnIdle` overrides an earlier keep-alive request, so a room that closes nine minutes before its hold would expire still goes once the current turn ends. I also return straight after that call, so a closing tick can never ask for a new hold. The order of `OnTick` first and the `IsClose` check second stays, so a room that closes during a tick is still released on that same tick.

The cost is that a started room which never reports `IsClose` now stays in memory, where idle collection used to clear it away eventually. The room probably closes itself once it has no more use, but that should be confirmed in its own code, since this makes `IsClose` the deciding signal. Orleans' generated metadata registers this grain by its class type, and neither the class name nor any signature changes, so that registration is unaffected.

A test should run against a cluster with a short collection age and pin three cases. A room that has been through `FirstInit` and receives no calls is still the same activation after that age has passed. An activation that only answered a query is collected. A room that closes while a hold is active is deactivated without waiting for the hold to run out. The header and the timer comment should also describe the hold, because both explain the grain's lifetime.

@@ -3,9 +3,10 @@
  * wrapping the synchronous results in completed tasks. The room is built in OnActivateAsync, and
  * every method dereferences it, so they all depend on activation having run first; Orleans
  * finishes OnActivateAsync before it delivers any call. A grain timer drives the room through
- * OnTick and asks Orleans to deactivate the grain once the room reports IsClose. Timer ticks and
- * interface calls both run on the grain's single-threaded scheduler, so the room never sees two
- * callers at once.
+ * OnTick and asks Orleans to deactivate the grain once the room reports IsClose. Until then the
+ * same timer keeps a room that has been through FirstInit from being collected as idle. Timer
+ * ticks and interface calls both run on the grain's single-threaded scheduler, so the room never
+ * sees two callers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         HundredCattleRoom room = null;
 
         /// <summary>
+        /// How long each keep-alive request protects the activation from idle collection. It is
+        /// finite, so the activation becomes collectable again if the ticks ever stop.
+        /// </summary>
+        private static readonly TimeSpan keepAliveSpan = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time between two keep-alive requests; it must stay well below keepAliveSpan.
+        /// </summary>
+        private static readonly TimeSpan keepAliveRenewInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set once FirstInit has completed; before that the activation is not kept alive.
+        /// </summary>
+        private bool isRoomStarted = false;
+
+        private DateTime nextKeepAliveTime = DateTime.MinValue;
+
+        /// <summary>
         /// Only the logger is built here; the other injected services are not stored, and the room
         /// is created later, during activation.
         /// </summary>
@@ -61,7 +80,8 @@
         /// <summary>
         /// Advances the room by one step, then checks IsClose, so a room that closes during this
         /// tick is marked for deactivation on the same tick; DeactivateOnIdle waits for the current
-        /// turn to end, and the timer goes away with the activation.
+        /// turn to end, and the timer goes away with the activation. A room that is still open has
+        /// its keep-alive renewed instead.
         /// </summary>
         private Task HanlderTimer(Object o)
         {
@@ -69,10 +89,29 @@
 
             if (room.IsClose)
             {
+                // Overrides any keep-alive that is still running.
                 base.DeactivateOnIdle();
+                return Task.CompletedTask;
             }
 
-            return Task.CompletedTask;
+            KeepRoomAlive();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Timer ticks do not count as activity for Orleans' idle collection, so a started room
+        /// has to ask to stay; the request is repeated once per interval, not on every tick.
+        /// </summary>
+        private void KeepRoomAlive()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!isRoomStarted || now < nextKeepAliveTime)
+            {
+                return;
+            }
+
+            base.DelayDeactivation(keepAliveSpan);
+            nextKeepAliveTime = now + keepAliveRenewInterval;
         }
 
         Task IHundredCattleRoomGrain.OnRoleOffline(ulong playerId)
@@ -95,6 +134,8 @@
         {
             room.roomUuid = roomUuid;
             room.FirstInit(noSeatItems1, noSeatItems2, seatItems);
+            // From the next tick on, the timer keeps this activation alive until the room closes.
+            isRoomStarted = true;
             return Task.CompletedTask;
         }
 
